The example's property grid shows every public property of its object, and one without a category and description makes it throw. An object should be able to keep a public property out of the grid by marking it with the standard Browsable attribute set to false, so it can expose helper values safely.

PropertyRootNodes takes everything GetProperties returns and groups it straight away by the Category of each property's CategoryAttribute. Nothing lets the object opt a property out. If Motor gained a public helper value with no category, GetCustomAttribute would give null and the grouping key would throw a NullReferenceException. If the helper were dressed up with attributes just to avoid that, it would turn up in the grid as something for the user to edit.

BrowsableAttribute is the usual way to say this for a property grid, and it lives in System.ComponentModel, the same namespace as the Category and Description attributes that Motor already uses. The provider has a PropertyFilter member too, but a filter there would presumably act on nodes already built, which is too late: the exception comes while they are being grouped. Falling back to a default category would stop the throw but still show the helper, so it answers a different need. I therefore drop hidden properties before GroupBy runs.

The test has to treat a missing attribute as visible. Comparing the nullable result with false does that: no attribute gives null, which is not false, so the property stays; Browsable(true) stays; Browsable(false) goes. Name carries only Category and Description, so it still lands under General. A property marked Browsable(false) with no category throws today and is simply skipped afterwards. One marked Browsable(false) with the category Service gets a Service node today; afterwards there is no such node unless another shown property shares that category, because the filtering comes first.

Shown properties stay under the old rule, so one without a category still fails, and the comment on Motor has to say which properties the rule covers. A test should pin down that a hidden property without attributes does not throw, that a category holding only hidden properties yields no node, and that Motor still gives General and Drive.

@@ -13,10 +13,11 @@
     internal class Motor
     {
         /// <summary>
-        /// Every public property needs both Category and Description, because PropertyRootNodes
-        /// reads both and dereferences them, so a property without them throws there. These
-        /// attributes give two groups: General with Name and Enabled, and Drive with Speed and
-        /// CurrentLimit.
+        /// Every public property that the grid shows needs both Category and Description, because
+        /// PropertyRootNodes reads both and dereferences them, so a shown property without them
+        /// throws there. A public property marked Browsable(false) is left out of the grid and
+        /// needs neither. These attributes give two groups: General with Name and Enabled, and
+        /// Drive with Speed and CurrentLimit.
         /// </summary>
         [Category("General"), Description("The motor's name.")]
         public string Name { get; set; } = "Motor 1";
@@ -87,10 +88,14 @@
         {
             get
             {
-                // Fresh nodes that read the current values are built on every get. GroupBy keeps
-                // the order in which each category first appears among the properties that
-                // GetProperties returns.
-                return _target.GetType().GetProperties().GroupBy(p => p.GetCustomAttribute<CategoryAttribute>().Category).Select(group =>
+                // Fresh nodes that read the current values are built on every get. Properties
+                // marked Browsable(false) are dropped before the grouping, so their category is
+                // never read and a category with nothing else in it gets no node. A property
+                // without the attribute is shown. GroupBy keeps the order in which each category
+                // first appears among the properties that remain.
+                return _target.GetType().GetProperties()
+                    .Where(p => p.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false)
+                    .GroupBy(p => p.GetCustomAttribute<CategoryAttribute>().Category).Select(group =>
                 {
                     // The category node's item carries the CATEGORY type and is given no access,
                     // value or description.
